When a handler attached to one of the data events throws, the exception escapes the sink callback straight back into the COM event source. The host application has no chance to see which callback failed. A callback with an out parameter may also return whatever the handler had half-assigned. Applications need an opt-in, process-wide way to receive these failures: the event name and the exception. When they opt in, the COM source should see a normal return and out parameters should fall back to their no-handler defaults. Applications that do not opt in must behave exactly as they do now.

Each sink helper holds one delegate field per callback, and each of its eight callbacks forwards the COM call to its own delegate when it is set. The event provider creates one helper per added handler. It fills exactly one field and the cookie returned by Advise, so a given helper really runs only one of these callbacks. The forwarding is bare: `m_UserConnectDelegate(connection)` and its siblings are called with no protection at all. Whatever the handler throws passes through the helper, out of the interface method, and back across the COM boundary to whoever fired the event.

For the event source, that exception arrives as a failed call. The managed application that attached the handler usually learns nothing. The throw happens on a callback it did not start, the stack unwinds into unmanaged code, and the exception is turned into a failure code there. The application cannot tell that a failure happened or which of the eight events it came from. The component that fired the event gets a failure result it probably does not expect from a notification. This is a gap in the helper's own job as the seam between COM and managed handlers, and it sits in the same place in all eight callbacks.

The two out-parameter callbacks have a sharper form of the problem. `PersistPassword` first sets `persist = false` and then hands `out persist` to the delegate. The handler writes through that reference, so if it sets `persist = true` and then throws, the local already holds true when the exception leaves. Today the throw aborts the call, so the value does not matter. But any approach that lets the call return normally after a failure has to put those outputs back to the no-handler defaults. `GetSharedConnectionObject` works the same way with `connection`. Those defaults are null and false, as the existing comments already say.

One obvious fix is to wrap every call in a try/catch and swallow the exception. That is wrong as a default. Some applications may depend on failures reaching the source, and a silent catch would hide bugs. It would also change behaviour for every current user without asking them. The opposite option, leaving things as they are, keeps the application blind. I want the choice to belong to the application and to cost nothing for those who never make it.

So I am adding one public static field, `HandlerFailed`, of type `Action<string, Exception>`. When it is null, a handler's exception is rethrown with `throw;`, so the stack and the exception object are exactly what callers get today. When it is set, the helper passes it the callback name and the exception, and the callback returns normally. I make it static rather than per instance because of how helpers are created. The provider creates them internally, one per handler, and the application never holds a reference to one. A per-instance hook would be unreachable without changes to the provider. A static field is process-wide, which suits a diagnostic sink that the application sets once at startup.

A small private static method, `ReportFailure`, holds the decision. It copies `HandlerFailed` into a local, so a concurrent reset to null between the check and the call cannot cause a NullReferenceException. It returns false when nothing is subscribed and true after calling the subscriber. Each callback's catch block calls it and rethrows when it returns false. I use this instead of an exception filter so the code stays in the plain statement style of the rest of the file.

The callback name is passed as a string literal matching the method name, such as "UserConnect" or "PersistPassword". That is all a subscriber needs to tell the eight events apart. The helper has no other way to know which one it serves, short of checking which field is non-null. The literal is simpler and stays right for each method.

Now the shape of each callback. The existing `if (delegate != null) { call; return; }` structure stays. Only the call itself goes inside a try, and the `return;` after it is kept. A helper with no delegate still falls through and does nothing, as before. For `GetSharedConnectionObject`, the catch first sets `connection = null` and only then consults `ReportFailure`. For `PersistPassword`, it sets `persist = false` first. If the exception is then rethrown, the reset is harmless, because out values from a throwing call are ignored. If it is reported, the caller gets the documented default.

Two examples show the difference. First, a `PersistPassword` handler sets `persist = true` and then throws an InvalidOperationException. Under the present lines that exception leaves `PersistPassword` and goes back to the COM source, no matter what the application wants. Under the new lines with `HandlerFailed` null, the same exception is rethrown unchanged. With `HandlerFailed` set, the subscriber receives "PersistPassword" and that exception, `persist` is false, and the method returns normally. Second, an `Alert` handler called with ("x", "y", 5) that completes behaves the same in every case: the three arguments reach it unchanged and in order, and nothing is caught.

The edge cases are few but real. If the subscriber itself throws inside `ReportFailure`, that new exception leaves the catch block and propagates as today's exception would have. I do not guard against it, because a failing diagnostic hook is the application's own bug and hiding it would be worse. Because the field is static, every helper in the process shares one subscriber. That is intended and is stated in its comment. Exceptions thrown before the delegate runs cannot come from the helper, since it only tests a field. The catch therefore covers only handler code.

Beyond the eight callbacks, the comments need care. The summary on `GetSharedConnectionObject` currently says that with a handler, the handler assigns the value returned. That stops being the whole truth when a failure is reported, so I extend it to say the value falls back to null. The `PersistPassword` summary refers to the same rule, and I give it the matching sentence about false. The class header says the out-parameter callbacks return defaults when their delegate is missing. That statement stays true, and the new field's own documentation covers the failure case. The `Alert` comment about argument order is unaffected.

The using list needs `System` for `Action` and `Exception`. The file currently imports only `System.Runtime.InteropServices`, so I add the import. No existing name changes. The constructor, the delegate fields and `m_dwCookie` stay as they are. The provider creates helpers, assigns one delegate and the cookie, and compares `m_*Delegate` fields with `Equals` for removal. It keeps working without any change, because none of those members are touched.

A test should fix the three behaviours for at least one plain callback and both out-parameter callbacks. With `HandlerFailed` null, a throwing handler's exception must reach the caller of the helper method as the same instance. With it set, the subscriber must receive the right callback name and that instance, and the helper method must return. In that case `GetSharedConnectionObject` must give null and `PersistPassword` false, even when the handler assigned something before throwing. A non-throwing handler must still receive its arguments and set the out values as before. Each test should reset `HandlerFailed` to null afterwards, because the field is static and would otherwise leak into other tests.

@@ -5,6 +5,7 @@
  * remaining fields stay null, so those callbacks return without effect. The two callbacks with out
  * parameters give default results when their delegate is missing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OWC
@@ -27,11 +28,45 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Process-wide receiver for exceptions thrown by any handler attached through a sink
+        /// helper. It gets the name of the callback that was running and the exception. When it is
+        /// set, the exception is not passed back to the COM event source, the callback returns
+        /// normally and out parameters keep their no-handler defaults. When it is null, the
+        /// exception propagates unchanged.
+        /// </summary>
+        public static Action<string, Exception> HandlerFailed;
+
+        /// <summary>
+        /// Hands a handler failure to HandlerFailed. Returns false when nobody is subscribed, so
+        /// the caller rethrows.
+        /// </summary>
+        private static bool ReportFailure(string callback, Exception ex)
+        {
+            Action<string, Exception> failed = HandlerFailed;
+            if (failed == null)
+            {
+                return false;
+            }
+            failed(callback, ex);
+            return true;
+        }
+
         public void UserConnect(string connection)
         {
             if (m_UserConnectDelegate != null)
             {
-                m_UserConnectDelegate(connection);
+                try
+                {
+                    m_UserConnectDelegate(connection);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure("UserConnect", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -40,7 +75,17 @@
         {
             if (m_AddToPageDelegate != null)
             {
-                m_AddToPageDelegate(item);
+                try
+                {
+                    m_AddToPageDelegate(item);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure("AddToPage", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -49,7 +94,17 @@
         {
             if (m_ItemSelectedDelegate != null)
             {
-                m_ItemSelectedDelegate(item);
+                try
+                {
+                    m_ItemSelectedDelegate(item);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure("ItemSelected", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -58,7 +113,17 @@
         {
             if (m_CanAddToPageDelegate != null)
             {
-                m_CanAddToPageDelegate(canAdd);
+                try
+                {
+                    m_CanAddToPageDelegate(canAdd);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure("CanAddToPage", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -67,7 +132,17 @@
         {
             if (m_TabMoveDelegate != null)
             {
-                m_TabMoveDelegate(forward);
+                try
+                {
+                    m_TabMoveDelegate(forward);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure("TabMove", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -79,14 +154,25 @@
         {
             if (m_AlertDelegate != null)
             {
-                m_AlertDelegate(message, detail, code);
+                try
+                {
+                    m_AlertDelegate(message, detail, code);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure("Alert", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
 
         /// <summary>
         /// With no handler, connection comes back null. With a handler, the out parameter makes
-        /// the handler assign the value that is returned.
+        /// the handler assign the value that is returned. If the handler throws and the failure is
+        /// reported through HandlerFailed, connection comes back null.
         /// </summary>
         public void GetSharedConnectionObject(string connectionString, out object connection)
         {
@@ -95,21 +181,46 @@
             connection = null;
             if (m_GetSharedConnectionObjectDelegate != null)
             {
-                m_GetSharedConnectionObjectDelegate(connectionString, out connection);
+                try
+                {
+                    m_GetSharedConnectionObjectDelegate(connectionString, out connection);
+                }
+                catch (Exception ex)
+                {
+                    // The handler may have assigned before throwing; fall back to the default.
+                    connection = null;
+                    if (!ReportFailure("GetSharedConnectionObject", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
 
         /// <summary>
         /// Same rule as GetSharedConnectionObject: persist comes back false when there is no
-        /// handler, and the handler sets it when there is one.
+        /// handler, and the handler sets it when there is one. If the handler throws and the
+        /// failure is reported through HandlerFailed, persist comes back false.
         /// </summary>
         public void PersistPassword(out bool persist)
         {
             persist = false;
             if (m_PersistPasswordDelegate != null)
             {
-                m_PersistPasswordDelegate(out persist);
+                try
+                {
+                    m_PersistPasswordDelegate(out persist);
+                }
+                catch (Exception ex)
+                {
+                    // The handler may have assigned before throwing; fall back to the default.
+                    persist = false;
+                    if (!ReportFailure("PersistPassword", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
